Moving a site setting to another content type, or re-reading the fields of the current one, loses the user's mapping work. The setting can only be emptied and filled again, so values already mapped to fields that still exist are gone. Nothing reports which mapped fields have disappeared or which required fields still lack a value.

We want a setting to move to a new content type and its fields in one step, keeping values for fields that remain, reporting the mapped ones that fall away, and listing required fields left empty. Existing callers and the saved format must not change.

The setting holds two things that belong together: the content type and the doc properties mapped for it. The ContentType setter assigns m_ContentType and does nothing else, so after a switch the doc properties still describe the fields of the previous type. DocProperties hands out the sorted list itself, which leaves every caller to bring it in line on its own. I want the setting to do that work, because it owns both halves.

The simplest thing a caller can do with the bare list is clear it and add the new fields. The setup form does call Clear on DocProperties, and what it adds afterwards is probably built from what the user has on screen; I still have to check whether it saves the old values first. Whatever the form does, the setting offers no help: once the list is cleared, each EclipseValue in it is gone, including those for fields that exist under the new content type too.

Take a setting with two entries. Key Title has display name Title, value "Claim form" and is not required. Key Region has display name Region, value "North" and is not required. The new content type offers Title, now displayed as Document title and required, and Status, also required, both without a value. With a clear and a refill from those offered fields, Title ends up with a null value, Region vanishes silently, and nothing says that two required fields are now empty.

With ChangeContentType the same input gives a list holding Title with display name Document title, the required flag on and the value "Claim form", plus Status with a null value. The returned list holds one mapping, Region with "North", so a form can tell the user what fell away. GetUnfilledRequiredFields then returns just Status. That is the outcome I want to pin down first in a test.

The split between what is kept and what is taken matters. The display name and the required flag describe the field as SharePoint has it, so the offered field wins for both. The value is the user's work, so the existing one wins when there is one. I put that rule on FieldInfo as WithValueFrom, which builds a whole new FieldInfo. FieldInfo is a struct and the indexer returns a copy, so changing the stored entry in place is not possible anyway.

When nothing is mapped for a key, the offered field keeps its own value. This covers two cases with one rule: a key that is new, where TryGetValue leaves a default FieldInfo with a null value, and a key that is present but empty. It also lets a caller supply a starting value for a field. The cost is that a value the user has deliberately emptied is filled again if the caller offers a starting value, which seems acceptable because only the caller decides to offer one.

I match fields by key only. Matching by display name as a fallback is tempting for a field that has been recreated under a new key, but two fields can carry similar display names, and a wrong match would write a value into the wrong column without anyone noticing. A field that changes its key therefore shows up as one fallen mapping and one new field, which the user can sort out with both pieces of information at hand.

The new contents are built in a separate SortedList before the setting is touched. Add throws ArgumentException on a repeated key, and TryGetValue throws ArgumentNullException on a null one, so bad input fails while the content type and the doc properties are both still as they were. Building aside also means a caller may pass a sequence derived from DocProperties itself, because the list is not cleared until that sequence has been read to the end.

Once the new contents are ready, I clear m_DocProperties and refill it instead of assigning the new list to the field. DocProperties returns that very object, and a form may hold on to it while it is open. Swapping the list would leave such a holder working on entries that no longer count. Refilling costs a second pass over what is a small collection, and I note the reason beside the field.

Saved settings need care, since the class is written through XmlSerializer. The serializer looks at public properties, so a public writable one would alter the output. The additions to SiteSetting are methods, and those on FieldInfo are internal, so neither reaches the XML. BeforeSerialize still copies the current DocProperties into the serialized list, so a setting that has been moved is saved like any other, provided the caller runs that step as it has to today.

I considered making the ContentType setter do the work, but it has no fields to work with, and a setter that silently rewrote the mappings would surprise whatever assigns it now, deserialization included. It stays a plain assignment, with a comment saying that DocProperties is not moved along. The form builds a Definition for each content type already, so it has the first argument at hand. Turning the fields it receives into Mapping values is a small step in the form that can follow separately.

For the required check, an empty string and a null count the same, through String.IsNullOrEmpty, because a field that has never been filled may carry either. A value made only of spaces counts as filled. Someone may map a blank on purpose, and trimming here would make the setting judge content it otherwise just stores. The check returns mappings and not a plain yes or no, since a form needs the display names to say anything useful.

Only mappings that held a value are reported as fallen away. Region with "North" is a loss worth telling; an optional field nobody filled is noise. Keeping the reported mappings around also helps with a round trip: if the user goes from one type to another and back, the caller can offer Region again with its value "North", and because nothing is mapped to that key at that point, the value is taken up again.

Besides the main example, tests should cover these points: moving with the same fields changes no value and returns an empty list; a repeated key throws and leaves ContentType and every entry as before; DocProperties is the same object before and after; an empty field takes the offered value while a filled one does not. Serializing a setting after BeforeSerialize should give no new elements. An empty sequence of fields is valid and simply reports every mapping that held a value.

@@ -68,6 +68,8 @@
             // struct, the getter hands out a copy, so changing ID on the result does not change
             // this setting.
             get { return m_ContentType; }
+            // Assigns the content type only; DocProperties keeps the fields it already has. Use
+            // ChangeContentType to move both together.
             set { m_ContentType = value; }
         }
 
@@ -79,7 +81,8 @@
         {
             // XmlSerializer cannot handle types that implement IDictionary, so this is ignored and
             // _sDocProperties is serialized in its place. FieldInfo is a struct, so the indexer
-            // returns a copy. To change a field, assign a whole new FieldInfo to the key.
+            // returns a copy. To change a field, assign a whole new FieldInfo to the key. Clearing
+            // the list loses the mapped values; ChangeContentType keeps those whose field remains.
             get { return m_DocProperties; }
         }
 
@@ -129,6 +132,69 @@
                 // For example, keys "Title" then "Author" are written as Author, Title.
                 m_sDocProperties.Add(new Mapping(item.Key, item.Value));
             }
+        }
+
+        /// <summary>
+        /// Move this setting to a content type and to the fields which that content type offers.
+        /// A field offered under a key that is already mapped keeps its mapped value, while its
+        /// display name and required flag are taken from the offered field.
+        /// </summary>
+        /// <param name="contentType">The content type to use from now on; it may be the current one
+        /// when only its fields have changed.</param>
+        /// <param name="fields">All fields the content type offers, each key once. The value of an
+        /// offered field is used only when no value is mapped to its key yet.</param>
+        /// <returns>The mappings that had a value but whose field is no longer offered, ordered by
+        /// key.</returns>
+        public List<Mapping> ChangeContentType(Definition contentType, IEnumerable<Mapping> fields)
+        {
+            // Build the new contents aside, so that a null or repeated key throws before anything
+            // in this setting has changed.
+            SortedList<string, FieldInfo> updated = new SortedList<string, FieldInfo>();
+            foreach (Mapping field in fields)
+            {
+                // For a key that is not mapped yet, previous is a default FieldInfo without a
+                // value, and the offered field is taken as it is.
+                FieldInfo previous;
+                m_DocProperties.TryGetValue(field.Key, out previous);
+                updated.Add(field.Key, field.Value.WithValueFrom(previous));
+            }
+
+            List<Mapping> dropped = new List<Mapping>();
+            foreach (KeyValuePair<string, FieldInfo> item in m_DocProperties)
+            {
+                if (item.Value.HasEclipseValue && !updated.ContainsKey(item.Key))
+                {
+                    dropped.Add(new Mapping(item.Key, item.Value));
+                }
+            }
+
+            // Refill the existing list, because callers may hold on to DocProperties.
+            m_DocProperties.Clear();
+            foreach (KeyValuePair<string, FieldInfo> item in updated)
+            {
+                m_DocProperties.Add(item.Key, item.Value);
+            }
+
+            m_ContentType = contentType;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Find the required doc properties that have no value yet.
+        /// </summary>
+        /// <returns>The unfilled required mappings ordered by key; empty when there are none.</returns>
+        public List<Mapping> GetUnfilledRequiredFields()
+        {
+            List<Mapping> unfilled = new List<Mapping>();
+            foreach (KeyValuePair<string, FieldInfo> item in m_DocProperties)
+            {
+                if (item.Value.NeedsValue)
+                {
+                    unfilled.Add(new Mapping(item.Key, item.Value));
+                }
+            }
+
+            return unfilled;
         }
 
         /// <summary>
@@ -339,6 +405,14 @@
                 get { return _isRequiredField; }
                 set { _isRequiredField = value; }
             }
+
+            /// <summary>
+            /// Determine whether the field is required but has no value yet.
+            /// </summary>
+            internal bool NeedsValue
+            {
+                get { return _isRequiredField && !HasEclipseValue; }
+            }
             
 
             /// <summary>
@@ -357,6 +431,26 @@
             {
                 get { return m_EclipseValue; }
                 set { m_EclipseValue = value; }
+            }
+
+            /// <summary>
+            /// Determine whether a value is set; null and the empty string both count as none.
+            /// </summary>
+            internal bool HasEclipseValue
+            {
+                // Internal, so that XmlSerializer does not see it.
+                get { return !String.IsNullOrEmpty(m_EclipseValue); }
+            }
+
+            /// <summary>
+            /// Create a copy of this field that carries the value of an earlier version of it.
+            /// </summary>
+            /// <param name="previous">The earlier version; when it has no value, this field's own
+            /// value is kept.</param>
+            internal FieldInfo WithValueFrom(FieldInfo previous)
+            {
+                string value = previous.HasEclipseValue ? previous.EclipseValue : m_EclipseValue;
+                return new FieldInfo(m_DisplayName, value, _isRequiredField);
             }
         }
 
@@ -396,6 +490,7 @@
         /// Maintains the mapping for the doc properties; this is much more flexible than the SiteColumnMapping in that
         /// since this a simple dictionary we can add whatever values we'd like for DocProperties to the SharePoint list; 
         /// while the SiteColumnMapping is limited to those fields that are present in the stored procedure.
+        /// DocProperties hands out this very list, so ChangeContentType refills it rather than replacing it.
         /// </summary>
         private SortedList<string, FieldInfo> m_DocProperties = new SortedList<string, FieldInfo>();
 
